A drag over the four swipe images loses everything as soon as the pointer slips back to an earlier image. A small wobble from the third image to the second wipes all progress, and the player has to start again from the first image. That is harsh on touch screens.

Let a scene choose how far a drag may move backwards without losing the swipe. Within that allowance, progress should drop to the image now under the pointer, and the highlights beyond it should go out. Scenes that choose nothing must behave exactly as they do today.

The controller keeps its whole notion of progress in previouslyActivatedImage, where 0 means no step and 1 to 4 is the image index. The comment on that field states the acceptance rule: image 1 is taken from step 0 or 1, and any other image only from the step just before it. Nothing in that rule describes a move to an earlier image, so such a move counts as out of order and ends in ResetProgress.

The cost of that reset is larger than it first appears. ResetProgress puts previouslyActivatedImage back to 0 along with lastDistinctActivationTime. With the counter at 0, image 2 no longer has its required predecessor, so a pointer that has slipped from image 3 to image 2 cannot carry on from where it is. The player has to travel all the way back to image 1, although the drag was never released and only moved one image the wrong way.

Take a concrete case. The counter is 3, the swipe is not complete, and the pointer lands on image 2 in good time. The outer condition lets it through, because the swipe is unfinished and 3 differs from 2. The timestamp is refreshed, the hit is judged out of order, and the counter falls to 0 with all four images back in the default colour. What I want is a counter of 2, images 1 and 2 still green, and only image 3 cleared.

Image 1 is a milder version of the same thing. From step 2, a return to image 1 fails the test for 0 or 1 and also resets, but with the counter at 0 the next hit on image 1 is acceptable again. That case repairs itself almost at once, at the price of SwipeOngoing dropping to false in between. The real loss is on the later images, yet I want one rule for both, so that the behaviour is easy to describe.

I make the allowance a number, MaximumStepsBack, and not a plain on/off switch. A fast drag can probably skip an image between two frames, so a return from image 3 to image 1 may never register image 2. With a count, a scene can forgive only a one-image slip or the longer jump too. It sits beside the two timing fields because it is the same sort of tolerance, and its default of 0 keeps the strict behaviour.

The useful range is 0 to 2. Reaching image 4 completes the swipe, so the furthest an unfinished swipe can retreat is from 3 to 1. A Range attribute shows that in the inspector. Code that assigns the field directly is not bound by the attribute, but nothing breaks there: a negative value can never be at least as large as a positive distance, so it acts like 0, and a larger value permits nothing beyond what 2 already permits.

The decision belongs in updatePreviouslyActivatedImage, just after the timestamp is written and ahead of the comparison with ImageObj1. One check there covers every image, since the method already receives the index. The alternative is to widen the accepted predecessors separately for each image, which repeats the same arithmetic and still leaves the later highlights to be cleared each time. If the check says no, the hit goes on to the existing comparisons with their conditions unchanged.

The check itself is the distance previouslyActivatedImage minus index. It has to be above 0 and no more than MaximumStepsBack. For counter 3 and image 2 the distance is 1, so a limit of 1 accepts it and the default of 0 does not. For counter 2 and image 3 it is -1, which is never a step back, so forward movement cannot be caught by accident. Resting on image 1 at step 1 gives 0 and is handled as an ordinary step.

I also exclude a completed swipe from the check. The outer condition admits index 1 even when SwipeComplete is true, and although Update reads no input after completion, I prefer the rule to hold on its own. Otherwise a limit of 3 would in principle allow a retreat from 4 to 1 that leaves SwipeComplete set while the counter says 1. Requiring an unfinished swipe rules that contradiction out.

Stepping back does two things: it lowers the counter and restores the default colour on the images beyond the new step. SwipeOngoing needs no attention, because a retreat starts from step 2 or 3 of a swipe that is already under way. From counter 3 with a limit of 2, landing on image 1 leaves image 1 green and clears images 2 and 3. With a limit of 1 the distance of 2 is too far, and the move resets as it does now.

ResetProgress already restores the same default colour on all four images, which is the special case of clearing everything after step 0. I let it share the clearing code, so that the two paths cannot drift apart. The order from image 1 to image 4 stays, and so does the restoring of the background colour afterwards. The background has no part in a step back, because it takes its completion colour only at the last step.

Timing needs a deliberate choice. The timestamp is refreshed before the new check, so a step back counts as a distinct step and opens a fresh window for the next move. I think that is right: if a slip from 3 to 2 kept the old time, the player would have to recover inside whatever was left of it. The consequence is that someone can move to and fro between two images for as long as they like. That only happens where a scene has opted in, and the swipe still has to reach image 4 to complete.

For existing callers nothing changes. The quest scene code adds the component and assigns the images and arrows without touching any tolerance, so it gets 0. LevelSystem7 calls ResetProgress, flips the direction through SetDirection and waits on SwipeComplete, and all of those keep their meaning. Direction needs no extra work, since steps are judged by index and not by position on screen. The comments on the counter and on the update method do need to mention the allowance, as they would otherwise be wrong.

A test should pin the default first: at step 3, a hit on image 2 with the limit at 0 leaves the counter at 0 and every image in its default colour. With a limit of 1 the same hit should leave SwipeOngoing true, images 1 and 2 green and image 3 cleared, and then images 3 and 4 in turn should complete the swipe. A jump from 3 to 1 should reset at 1 and survive at 2. I would also check that ResetProgress still clears all four images after a completed swipe.

@@ -3,7 +3,8 @@
  * Each frame, Update raycasts the UI under the held pointer. It keeps hits only when they also
  * include this object's own graphic, picks one of the four images and passes it to
  * updatePreviouslyActivatedImage. That method advances a step counter from 1 to 4, or calls
- * ResetProgress on an out-of-order, too-slow or interrupted move. SetDirection reverses the
+ * ResetProgress on an out-of-order, too-slow or interrupted move. A move back of at most
+ * MaximumStepsBack images lowers the counter instead of resetting it. SetDirection reverses the
  * sequence by swapping the four image references, and blinkArrowColor lights the arrow texts in
  * turn while idle. Start must run first, because ResetProgress and a direction change both use the
  * Image components it caches.
@@ -29,6 +30,14 @@
     public bool LeftToRight = true;
     public float AllowedInterruptionTime = 0.25f; // time between touches on the images.
     public float MaximumTimeBetweenSteps = 0.5f; // max time between hovering over between two distinct steps.
+    /// <summary>
+    /// How many images a drag may move backwards without losing the swipe. With 0 any move back
+    /// resets progress. With 1 a slip from image 3 to image 2 continues from step 2, while a jump
+    /// from image 3 to image 1 still resets. With 2 that jump is allowed as well, which is the
+    /// longest move back possible because reaching image 4 completes the swipe.
+    /// </summary>
+    [Range(0, 2)]
+    public int MaximumStepsBack = 0;
     // Exposed attributes
     public bool SwipeOngoing;
     public bool SwipeComplete;
@@ -56,7 +65,9 @@
     Color defaultBackgroundImageColor;
     /// <summary>
     /// The last step reached: 0 means none and 1 to 4 is the image index. Image 1 is accepted from
-    /// step 0 or 1; any other image only from the step just before it.
+    /// step 0 or 1; any other image only from the step just before it. In addition, an earlier
+    /// image is accepted from a later step when it is at most MaximumStepsBack images behind,
+    /// which lowers this value to the index of that image.
     /// </summary>
     int previouslyActivatedImage;
     /// <summary>
@@ -87,10 +98,7 @@
         previouslyActivatedImage = 0;
         lastDistinctActivationTime = 0;        
 
-        image1.color = defaultImageColor;
-        image2.color = defaultImageColor;
-        image3.color = defaultImageColor;
-        image4.color = defaultImageColor;
+        clearImagesAfter(0);
         backgroundImage.color = defaultBackgroundImageColor;
 
     }
@@ -261,7 +269,9 @@
     /// Applies one step. Image 1 is always processed and refreshes the timestamp. Any other image
     /// is processed only before completion and only when it differs from the current step, so
     /// resting on it changes nothing. For example, from step 2, hitting image 3 makes step 3 and
-    /// turns it green, while hitting image 4 calls ResetProgress.
+    /// turns it green, while hitting image 4 calls ResetProgress. A move back within
+    /// MaximumStepsBack is applied first and refreshes the timestamp like any other step, so the
+    /// next move gets the full time again.
     /// </summary>
     private void updatePreviouslyActivatedImage(GameObject imageObj,
         int index)
@@ -271,7 +281,12 @@
         {
             lastDistinctActivationTime = Time.timeSinceLevelLoad;
 
-            if (imageObj.Equals(ImageObj1))
+            if (canStepBackTo(index))
+            {
+                // The pointer slipped back within the allowance: keep the swipe going from there.
+                stepBackTo(index);
+            }
+            else if (imageObj.Equals(ImageObj1))
             {
                 if (previouslyActivatedImage == 0 ||
                     previouslyActivatedImage == 1)
@@ -339,6 +354,51 @@
             {
                 ResetProgress();
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the given step lies behind the last one reached, but no further back than
+    /// MaximumStepsBack. Moving forward, resting on the current step and a completed swipe all
+    /// give false.
+    /// </summary>
+    private bool canStepBackTo(int index)
+    {
+        int stepsBack = previouslyActivatedImage - index;
+        return (!SwipeComplete && stepsBack > 0 && stepsBack <= MaximumStepsBack);
+    }
+
+    /// <summary>
+    /// Lowers progress to the given step and removes the highlight from the images beyond it. The
+    /// swipe stays ongoing, so the next image in the sequence can follow as usual.
+    /// </summary>
+    private void stepBackTo(int index)
+    {
+        previouslyActivatedImage = index;
+        clearImagesAfter(index);
+    }
+
+    /// <summary>
+    /// Restores the idle colour on every image whose step is higher than the given one. Passing 0
+    /// clears all four.
+    /// </summary>
+    private void clearImagesAfter(int index)
+    {
+        if (index < 1)
+        {
+            image1.color = defaultImageColor;
+        }
+        if (index < 2)
+        {
+            image2.color = defaultImageColor;
+        }
+        if (index < 3)
+        {
+            image3.color = defaultImageColor;
+        }
+        if (index < 4)
+        {
+            image4.color = defaultImageColor;
         }
     }
 
